The debug log is always opened for append and nothing ever trims it, so on a machine where the application runs often the file grows without limit and becomes slow to open or attach to a report. Keep the log to about 5 MB. When it is full, its lines should move to a "-previous" file beside it, replacing any older one, and logging should carry on in a fresh file whose first line says where the earlier lines are. If the move fails, logging must continue. Profiling runs must keep their complete log, whatever its size.

The constructor opens the log with `new StreamWriter(_filePath, true)`, and the comment above that line says why: a normal-path log keeps the lines of earlier runs in the same file. The cost is that nothing ever takes lines out again. Each run adds to whatever the runs before it left, so the size of the file depends on the whole history of the machine and not on the run somebody wants to look at.

I want to keep the append behaviour, because seeing the end of the previous run is useful when the last session went wrong. Opening with `false` would bound the history to one run, but it would destroy that evidence at every start and would still let one long session grow freely. A size limit with one retained older file solves both problems. I choose 5 * 1024 * 1024 bytes, which is 5,242,880: large enough for plenty of context and small enough for any editor.

The check belongs in `CoreWriteLine`, not only in the constructor, because a single session can also exceed the limit. With the check there, the constructor needs no roll-over logic of its own. It only records the length of the file it has opened, and the first write of the run deals with a log that is already too long.

I place the check before the write. If it came afterwards, the line that fills the file would be moved away immediately, and a crash at that moment would leave the current log without the one line that matters. With the check first, the line that triggers the roll-over lands in the new file. The consequence is that a file can exceed 5,242,880 bytes by the length of its last entry, which is harmless.

Take a log that earlier runs have left at 6,000,000 bytes, and a message "Ready" written 2.5 seconds after construction. Today the text "+002.500 >> Ready" and a line break are appended, 19 bytes on Windows, and the file grows to 6,000,019 bytes. With the limit in place, 6,000,000 is at least 5,242,880, so the file first becomes the "-previous" file. The new log then starts with a "+002.500 >> Earlier log lines are in" line that gives the path, followed by the "Ready" line. For a log of 1,000 bytes the comparison is false, and the line is appended exactly as it is now.

The riskiest part is the moment when the file is swapped. The obvious sequence is to close the writer, move the file and open a new one, but a failure between those steps would leave the logger with a closed writer, and every later log call would throw. I prefer to move the file while the current writer is still open, open the new writer, and close the old one only once that has succeeded. If any step fails, the field still holds a writer that works.

Moving an open file on Windows requires the handle to allow it, so the log has to be opened through a `FileStream` with `FileShare.Delete` in addition to `FileShare.Read`. The mode stays append, and `StreamWriter` uses the same default UTF-8 encoding for a stream as for a path, so the bytes in the file do not change. The side effect is that another process may now rename or delete the log while the application runs. I accept that for a debug log.

A move can fail for ordinary reasons, for instance when a viewer has the log open without sharing delete access. Logging must not bring down the application over that, so the exception is swallowed and the current file keeps growing. Retrying on every line would be wasteful, so the next attempt waits until another 5,242,880 bytes have been written. In the example above, a failed attempt at 6,000,000 bytes sets the next one at 11,242,880.

There is one awkward partial failure: the move succeeds, but opening the new file does not. The old writer then continues in the file that now has the "-previous" name. If the next attempt deleted that file without looking, it would throw away the live log, so the delete and the move happen only when the normal log path actually exists. Otherwise the attempt goes straight to opening a new file. A smaller loss remains: if the delete works and the move then fails, the older file is gone, but that file was about to be replaced anyway.

Swapping the writer also raises a threading question. One thread could pick up the old writer just as another closes it, which is a failure the present code cannot produce because it never replaces `_streamWriter`. I therefore put the length check, the roll-over and the write under one lock, and `Dispose` takes the same lock. The line that points to the earlier file is written by the stamping method directly, so the roll-over does not call back into the size check.

Profiling needs separate treatment. The constructor sends a profiling run to a "-profiling" file when a normal log exists, and the neighbouring comment promises that no profiling log is overwritten. A single "-previous" slot would break that promise and could also drop the start of a long measurement. Setting the roll-over length to `long.MaxValue` when `Profiling.IsProfiling` is true switches the limit off for those runs. If such a run writes to the normal path and passes the limit, the next ordinary run rolls the file over with its first line.

The "-previous" name is built just as the "-profiling" name is: directory, base name, suffix and extension. I move that expression into one small helper and use it for both, so the two names cannot drift apart. The comment on `_startTime` needs adjusting too, because offsets keep counting from the creation of the instance even when the file they appear in is younger than that.

`Dispose` needs one more safeguard. A write after disposal goes to a closed writer today. With the new check, such a write on a full log could instead open a fresh file that nobody closes. Raising the roll-over length to `long.MaxValue` during disposal keeps late writes going to the closed writer. I also keep the length in a field and do not query the stream before each write, because asking a closed writer for its stream could fail in a different way from the write itself.

`X3Log` creates the logger with `new SimpleLog()`, so the constructor stays without parameters and the limit is a constant. Whatever collects the log after a crash probably reads only the normal path, and it is worth checking whether it should pick up the "-previous" file as well. Tests should pin down an appended short log, a full log that is rolled over by its first write, an existing "-previous" file being replaced, a blocked move that still logs the line, and a profiling run that passes the limit in one file.

@@ -10,9 +10,20 @@
     /// </summary>
     public class SimpleLog : ISimpleLog
     {
+        // The log file is rolled over once it holds this many bytes (5 MB).
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        private readonly object _writeLock = new object();
         private readonly DateTime _startTime;
         private readonly string _filePath;
+        private readonly string _previousFilePath;
         private StreamWriter _streamWriter;
+
+        // Bytes in the log file as of the last flush, including lines from earlier runs.
+        private long _fileLength;
+
+        // The file length at which the next roll-over is attempted.
+        private long _rollOverLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleLog"/> class.
@@ -27,8 +38,7 @@
             // separate "-profiling" file, so the regular log is left alone.
             if (Profiling.IsProfiling && File.Exists(_filePath))
             {
-                _filePath = Path.Combine(Path.GetDirectoryName(_filePath),
-                    Path.GetFileNameWithoutExtension(_filePath) + "-profiling" + Path.GetExtension(_filePath));
+                _filePath = GetSiblingPath(_filePath, "-profiling");
 
                 // An older profiling log is moved aside under a fresh GUID name, so each profiling
                 // run starts its own file and none is overwritten.
@@ -39,8 +49,13 @@
                 }
             }
 
-            // Taken after any file moves, so the offsets written on each line measure from the
-            // log's creation.
+            _previousFilePath = GetSiblingPath(_filePath, "-previous");
+
+            // A profiling log has to stay complete and in one piece, so it is never rolled over.
+            _rollOverLength = Profiling.IsProfiling ? long.MaxValue : MaxLogFileSize;
+
+            // Taken after the file moves above, so the offsets written on each line measure from
+            // the creation of this instance.  They keep counting across a roll-over.
             _startTime = DateTime.Now;
 
             string directoryPath = Path.GetDirectoryName(_filePath);
@@ -52,11 +67,28 @@
             }
 
             // Opened in append mode, so a normal-path log keeps lines from earlier runs in the
-            // same file.
-            _streamWriter = new StreamWriter(_filePath, true);
+            // same file until it is rolled over.
+            _streamWriter = OpenLogFile(_filePath);
+            _fileLength = _streamWriter.BaseStream.Length;
         }
 
         private void CoreWriteLine(string text)
+        {
+            // A roll-over replaces the writer, so no other thread may be using it meanwhile.
+            lock (_writeLock)
+            {
+                // Checked before the write, so the line that triggers the roll-over goes to the
+                // new file and not to the one being moved away.
+                if (_fileLength >= _rollOverLength)
+                {
+                    RollOver();
+                }
+
+                WriteStampedLine(text);
+            }
+        }
+
+        private void WriteStampedLine(string text)
         {
             // Each line is stamped with seconds since construction rather than wall time, e.g. 2.5
             // s later gives "+002.500 >> text".
@@ -71,6 +103,53 @@
             // Flushing every line keeps the log complete up to the last write even if the process
             // dies without Dispose.
             _streamWriter.Flush();
+            _fileLength = _streamWriter.BaseStream.Length;
+        }
+
+        /// <summary>
+        /// Moves the full log file to the "-previous" path and continues in a new file.
+        /// </summary>
+        private void RollOver()
+        {
+            StreamWriter newWriter;
+            try
+            {
+                // If an earlier attempt moved the file but could not open a new one, the current
+                // writer is still filling the "-previous" file, which must not be deleted then.
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_previousFilePath);
+                    File.Move(_filePath, _previousFilePath);
+                }
+
+                newWriter = OpenLogFile(_filePath);
+            }
+            catch (Exception)
+            {
+                // The current writer is still open, so logging goes on with it.  The next attempt
+                // waits for another full file's worth of lines.
+                _rollOverLength = _fileLength + MaxLogFileSize;
+                return;
+            }
+
+            _streamWriter.Close();
+            _streamWriter = newWriter;
+            _rollOverLength = MaxLogFileSize;
+
+            WriteStampedLine("Earlier log lines are in " + _previousFilePath);
+        }
+
+        private static StreamWriter OpenLogFile(string filePath)
+        {
+            // Sharing delete access allows the file to be moved while this writer is still open.
+            return new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write,
+                FileShare.Read | FileShare.Delete));
+        }
+
+        private static string GetSiblingPath(string filePath, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetFileNameWithoutExtension(filePath) + suffix + Path.GetExtension(filePath));
         }
 
         /// <summary>
@@ -156,7 +235,12 @@
         /// </summary>
         public void Dispose()
         {
-            _streamWriter.Close();
+            lock (_writeLock)
+            {
+                // A late write must not roll over and open a new file that nobody closes.
+                _rollOverLength = long.MaxValue;
+                _streamWriter.Close();
+            }
         }
     }
 }
